When the application exits and one component fails to dispose, everything after it in the shutdown order is left undisposed, and the log only says that something went wrong during shutdown. One failure should not stop the remaining components from being released, and each logged error should say which component failed. The disposal order must stay the same, and exit must still complete normally.

OnExit releases five things in sequence: the view model, the catalog, the audio engine, the projection and Media Foundation. All five calls sit in a single try, so the first exception jumps straight to the catch and the later calls never run. The comment above the block admits this. The catch writes "Error during shutdown" with the exception attached, so the component at fault has to be worked out from the stack trace, and nothing records that the others were skipped.

Suppose _audio.Dispose() throws. At present the view model and catalog are already disposed, the projection and Media Foundation are never touched, and the log holds one general error. With each disposal guarded separately, the projection and Media Foundation are still disposed after the audio failure, and the error entry carries "audio engine" as its Component value. If both the view model and the projection throw, today's code logs only the view model's exception and attempts nothing else; afterwards all five are attempted and there are two errors, one for each failure.

I want a small private helper that takes a component name and an Action, runs the action and logs any exception. Five try/catch blocks written out in OnExit would behave the same but bury the order, which is the part a reader needs to see. A loop over an array of IDisposable would be compact too, but it relies on every field's type implementing that interface, whereas these lines only prove that each has a Dispose method to call. Passing lambdas keeps the same null-conditional calls as today, so a field that is still null because startup stopped early remains a silent no-op. Collecting the failures and throwing them together at the end makes no sense here, because exit is meant to carry on.

One consequence deserves thought: Media Foundation now shuts down even when something before it failed to dispose, where previously it would have been left alone. That could conceivably provoke a second exception if a component still holds on to it, but such an exception is caught and logged on its own, and the process is ending anyway. I think trying every release is the better default. The order itself matters and stays as it is, with the view model first and Media Foundation last. The helper catches Exception just as the present block does, so the exit code message and base.OnExit(e) are still reached after a failure.

The log text changes slightly: it still begins with "Error during shutdown" but goes on to name the component, so a search for the opening words still finds it. Program creates the application with a parameterless new App(), and that is unaffected. A test should pin down that a throwing action does not escape the helper, that later components are still disposed in the same order, and that there is one error per failure with the right name. Since the fields are private and filled during startup, such a test probably needs some access to the helper, or a manual check with a component made to throw.

@@ -61,23 +61,32 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // The view model is disposed first and Media Foundation last. One try covers them all, so
-        // an exception from one Dispose skips the rest and is only logged.
+        // The view model is disposed first and Media Foundation last. Each step is guarded on its
+        // own, so an exception from one Dispose is logged and the rest still run.
+        DisposeComponent("view model", () => _viewModel?.Dispose());
+        DisposeComponent("device catalog", () => _catalog?.Dispose());
+        DisposeComponent("audio engine", () => _audio?.Dispose());
+        DisposeComponent("video projection", () => _projection?.Dispose());
+        DisposeComponent("Media Foundation", () => _mediaFoundation?.Dispose());
+
+        Log.Information("Application exiting with code {ExitCode}", e.ApplicationExitCode);
+        base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Runs one disposal step of OnExit. A failure is logged with the component's name and not
+    /// passed on, so that the following steps still run.
+    /// </summary>
+    private static void DisposeComponent(string component, Action dispose)
+    {
         try
         {
-            _viewModel?.Dispose();
-            _catalog?.Dispose();
-            _audio?.Dispose();
-            _projection?.Dispose();
-            _mediaFoundation?.Dispose();
+            dispose();
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Error during shutdown");
+            Log.Error(ex, "Error during shutdown while disposing {Component}", component);
         }
-
-        Log.Information("Application exiting with code {ExitCode}", e.ApplicationExitCode);
-        base.OnExit(e);
     }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
